The alarm list can go wrong when two reloads overlap. Whichever answer arrives last fills the list, even if it was asked for first. An acknowledged alarm can then return, or a new one can vanish along with its selection. An older answer must never replace a newer one.

Two related faults need the same care. An instance opened by id can appear twice if a reload lists it while it is being fetched; it should have one row. The refresh indicator also goes out when any reload ends; it should stay until none is running.

RefreshAsync asks the alarm service for instances, waits for the answer, builds new AlarmItem objects and then hands them to the main thread. Nothing in it knows whether another call is doing the same thing at that moment. Several paths can lead there: the refresh command is built directly on it, and the comment at the top of the class speaks of event reloads and of a reload after acknowledging. Two calls can therefore easily be waiting at once.

The cause is that completion order decides what the user sees. The block passed to InvokeOnMainThreadAsync starts straight away on its items, without asking whether they are older than what is already listed. If the first request is slow and the second is quick, the second answer goes in first and the first one then goes over it. No further reload is due at that point, so the stale state can stay until something else happens.

Take two reloads, with instance 41 active from the start and 42 triggered between them. The first request yields 41 only, the second 41 and 42. Suppose the second answers first and the user opens 42. Under the present lines the first answer then arrives, selectedId is 42, and the only item it compares is 41, so no item is marked selected and the newer alarm is gone from what is put in the list. For an alarm page that is the worst direction in which to be wrong.

With the new lines the first reload is number 1 and the second number 2. When 2 reaches the main thread, _listedReload is 0, so it goes ahead and sets the field to 2. When 1 arrives later, the test 1 < 2 holds and the block returns before it touches an item or a selection. If they answer in order instead, 1 is applied, then 2 is applied over it, exactly as happens today.

I compare against the reload that was last listed, not the one last started. Insisting on the newest started call is the more obvious rule, but it has two drawbacks. A steady run of alarms would keep starting new reloads, and each answer would be thrown away in favour of one still on its way. And if the newest call fails, an earlier good answer would already have been discarded. With _listedReload, a failed call never reaches the main-thread block, so it never blocks anyone else.

The other route would be to let one reload run at a time and remember that another is wanted. That saves requests, but a caller that awaits RefreshAsync would have to wait for somebody else's call and then for a repeat, and a changed filter would sit behind a slow query made with the old one. Numbering keeps the present contract: when a successful call returns, the list holds its answer or a newer one. That is enough for the present problem.

The number has to be taken before the alarm ids and the active-only flag are read. That way a reload with a higher number has also read the filter later, and can't be beaten by one that used earlier settings. I use Interlocked for it because event handlers probably run on whatever thread the service raises them on. _listedReload needs no such care, since it is read and written only inside the main-thread block.

The selection lookup belongs inside that block too. Today selectedId and multiSelected are read before the hand-over to the main thread, so a tap, or another reload being listed, can slip in between and be overlooked. Reading them after the age check means they describe the list that is about to be replaced. It also keeps a skipped reload from enumerating SelectedItems at all, possibly while the main thread is changing that collection.

ShowInstanceAsync has the same weakness in another form. It looks for the instance in _results, finds nothing, awaits GetAlarmInstance, and then inserts its own item at the top without looking again. The notification component awaits this method with the instance id of its event, and a freshly triggered alarm is just when a reload is likely to be under way. If that reload lists instance 57 during the fetch, the present code puts a second row for 57 above it.

So I repeat the lookup on the main thread, right where the insert happens. If 57 is there by then, item becomes the listed object and nothing is inserted; if not, the fetched item goes in at position 0 as now. Assigning item matters as much as skipping the insert, because SelectAsync marks the object it is given, and marking an item that isn't in the list would leave the visible row unmarked. The comment above the first check needs to mention this case.

The indicator suffers from the overlap as well. The finally block sets IsRefreshing to false whenever any reload ends, so a background reload that finishes early puts out the indicator while the one the user asked for is still waiting. The post-execution action on RefreshCommand does the same from its side. I count the running reloads and let both places clear the flag only when the count is zero.

That has a visible cost: after a pull, the indicator can stay on a little longer if another reload is still running. I accept that, since the list may still change at that point. It can't get stuck through a failure, because the count goes up as the first statement in the try and comes down in the finally, on every path. The action on the command stays useful as a last check once the command has ended, when its own reload is no longer counted.

One thing I leave alone on purpose. An older answer that arrives before the newer one is still shown for a moment. Before a filter change takes effect that may mean a brief view under the previous filter, but the newer reload replaces it when its answer comes. Suppressing it would bring back the starvation problem, and what it shows is no staler than the list it replaces.

A test should hold two queries open with task completion sources, complete the second and then the first, and check that the results, the selected instance and the picks still match the second. The in-order case should end on the second answer too. Another should list instance 57 while GetAlarmInstance is pending and expect a single, selected row. For the indicator, IsRefreshing should stay true after one of two reloads ends and turn false after the other, including when that other one throws.

@@ -6,13 +6,16 @@
  * acknowledged events and loads the list. RefreshAsync is the path that rebuilds _results,
  * carrying the drawer selection and acknowledgement picks over by instance id. Acknowledging sets
  * IsAcknowledgingAlarms, which disables the filter and acknowledge commands and suppresses event
- * reloads until EndAcknowledgementAsync leaves multi-select mode and reloads.
+ * reloads until EndAcknowledgementAsync leaves multi-select mode and reloads. Reloads may overlap
+ * and be answered in any order, so each is numbered as it starts, and an answer older than the
+ * listed one is dropped.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Commands;
 using Lantedor.Mobile.Core.Mvvm;
@@ -76,6 +79,14 @@
     private bool _canAcknowledgeAlarms;
     // Stops the handlers from being attached twice, which would reload the list twice per event.
     private bool _isSubscribed;
+    // Number of the reload started last. Reloads are numbered in the order they start; events may
+    // start them off the main thread, hence Interlocked.
+    private int _startedReload;
+    // Number of the reload whose answer is listed; read and written on the main thread only.
+    private int _listedReload;
+    // Reloads that have started but not ended, so that one that ends leaves the refresh indicator
+    // to those still running.
+    private int _runningReloads;
 
     public AlarmReportPageViewModel(INavigationService navigationService,
                                     ICommandBuilder commandBuilder,
@@ -100,10 +111,10 @@
         _threadService = threadService;
         _logger = logger;
 
-        // RefreshAsync also clears IsRefreshing in its finally block; this action clears it once
-        // the command ends.
+        // RefreshAsync also clears IsRefreshing in its finally block; this action checks again once
+        // the command ends. Both leave it set while another reload is running.
         RefreshCommand = commandBuilder
-            .WithPostExecutionAction(() => IsRefreshing = false)
+            .WithPostExecutionAction(() => ClearRefreshingWhenIdle())
             .Build(RefreshAsync);
         // Disabled while acknowledging; ThatObservesProperty re-evaluates the condition when
         // IsAcknowledgingAlarms changes.
@@ -315,7 +326,7 @@
     {
         var item = _results.FirstOrDefault(result => result.InstanceId == instanceId);
         // An instance missing from the list is fetched and inserted at the top on the main thread,
-        // where the bound collection is changed.
+        // where the bound collection is changed, unless a reload has listed it by then.
         if (item == null)
         {
             var instance = await _alarmService.GetAlarmInstance(instanceId);
@@ -327,7 +338,20 @@
             }
 
             item = new AlarmItem(instance, CanAcknowledgeAlarms);
-            await _threadService.InvokeOnMainThreadAsync(() => _results.Insert(0, item));
+            await _threadService.InvokeOnMainThreadAsync(() =>
+            {
+                // Looked up again, because a reload may have listed the instance during the fetch;
+                // the listed item is then the one to select, and a second row would be wrong.
+                var listed = _results.FirstOrDefault(result => result.InstanceId == instanceId);
+                if (listed != null)
+                {
+                    item = listed;
+                }
+                else
+                {
+                    _results.Insert(0, item);
+                }
+            });
         }
 
         await SelectAsync(item);
@@ -340,6 +364,10 @@
     {
         try
         {
+            Interlocked.Increment(ref _runningReloads);
+            // Numbered before the filter is read, so a higher number never stands for an older
+            // filter.
+            var reload = Interlocked.Increment(ref _startedReload);
             // A fixed alarm id from navigation overrides the filter's alarm list.
             var alarmIds = SelectedAlarmId != Guid.Empty ? new List<Guid> { SelectedAlarmId } : _filter.SelectedAlarms;
             var instances = await _alarmService.QueryAlarmsAsync(alarmIds, _filter.ShowActiveOnly);
@@ -350,12 +378,22 @@
                 .Select(instance => new AlarmItem(instance, CanAcknowledgeAlarms))
                 .ToList();
 
-            // Selections are remembered by instance id because the refreshed items are new
-            // objects.
-            var selectedId = _selectedItem?.InstanceId;
-            var multiSelected = SelectedItems.Select(selected => selected.InstanceId).ToHashSet();
             await _threadService.InvokeOnMainThreadAsync(() =>
             {
+                // A reload started later has already been listed, so this answer is out of date.
+                // Compared with the listed reload rather than the last started one, so that a run
+                // of events can't keep every answer from being shown.
+                if (reload < _listedReload)
+                {
+                    return;
+                }
+
+                _listedReload = reload;
+
+                // Selections are remembered by instance id because the refreshed items are new
+                // objects. They are read here, so that they belong to the list being replaced.
+                var selectedId = _selectedItem?.InstanceId;
+                var multiSelected = SelectedItems.Select(selected => selected.InstanceId).ToHashSet();
                 foreach (var item in items)
                 {
                     item.IsSelected = item.InstanceId == selectedId;
@@ -387,7 +425,20 @@
         finally
         {
             // Runs on every path, so the indicator set by pull-to-refresh or by the filter command
-            // is cleared.
+            // is cleared once the last running reload ends.
+            Interlocked.Decrement(ref _runningReloads);
+            ClearRefreshingWhenIdle();
+        }
+    }
+
+    /// <summary>
+    /// Clears the refresh indicator, unless a reload is still running; that one clears it when it
+    /// ends.
+    /// </summary>
+    private void ClearRefreshingWhenIdle()
+    {
+        if (Volatile.Read(ref _runningReloads) == 0)
+        {
             IsRefreshing = false;
         }
     }
